When the mouse hovers over a text overlay with several lines, the cursor shows an arrow on each line but turns into the move cursor in the thin space between two lines. A press in that space is armed to move the whole overlay, though the user is plainly aiming at the text.

The space between neighbouring lines should behave like the text itself, including where a line with an empty highlight sits between two others. The area beside the text, such as next to a short line, must still move the overlay, at every zoom level.

Inside the dotted border the hover code has two outcomes. If the cursor is inside a line's zoomed highlight rectangle, the direction becomes EAlterationDirection.None and the cursor becomes an arrow. If the loop ends without a match, the direction becomes EAlterationDirection.Move and the cursor becomes Cursors.SizeAll. Each line is tested alone, so any vertical space between two highlights belongs to the second outcome. The code has no notion that two lines form one piece of text.

That matters because the direction is not only about looks. The comment beside the text case says a cleared direction keeps a press from starting a move, so a direction of Move left behind by a hover in the gap arms exactly that. A user who runs the mouse down a paragraph sees the cursor flip between arrow and move, and a press a pixel or two off a line can drag the overlay instead of landing on the text.

Take two lines with highlights (10, 20, 50, 12) and (10, 36, 50, 12) at zoom 2. Zoomed, they are (20, 40, 100, 24) and (20, 72, 100, 24). The first covers y from 40 up to but not including 64, and the second starts at 72. With the cursor at (50, 68), neither rectangle contains the point, so today the result is Move with SizeAll. With the gap counted as text, the band runs from x 20 to 120 and y 64 to 72, the point falls in it, and the result is None with the arrow. At (130, 68) the point is right of both lines, so it stays Move under both behaviours.

The simplest alternative is to inflate every highlight by a few pixels. I reject it because a fixed margin is a guess: at a high zoom the gap outgrows it, and at a low zoom it eats into the space around the text that users need for moving the overlay. Taking one bounding rectangle around all lines is also tempting, but a long first line followed by a short one would then claim the empty area to the right of the short line. Measuring the actual gap between one line and the next needs no magic number and scales by itself, since both rectangles are already zoomed when they are compared.

For the width of the band I take only the horizontal stretch that both lines share. If the second line in the example is 20 units wide, it becomes (20, 72, 40, 24) and ends at x 60, so the band runs from 20 to 60. The point (50, 68) is text, while (90, 68) still moves the overlay. A straight downward path from one line to the next stays in text wherever both lines exist, and the space beside a short line keeps its present role. Two lines that share no width produce no band at all.

A line whose highlight has no width or no height needs care. It contains no point today, so skipping it loses no hit. If one with no width were remembered as the previous line, though, it would share no width with its neighbours and break the text block in two. So I pass over such lines and keep the last line with a real highlight as the upper edge. With highlights at y 20 and y 48, each 12 high, and an empty one between them at zoom 1, the band then reaches from 32 to 48.

Touching or overlapping lines come out right without a special case, because the upper line's bottom is then not above the lower line's top and no y satisfies both bounds. The first line has no predecessor, so only its own highlight counts. I compare each line with the one before it in the order of the collection, which is probably top to bottom; if it ever is not, a reversed pair simply gives no band and those lines behave as they do now. The bounds include the top and left edges and exclude the bottom and right ones, matching how RectangleF.Contains treats edges, so there is no missed pixel row between a line and its gap.

Nothing changes for callers. TextOverlay passes the mouse event, the drawing data and the zoom level to OnMouseMove, and that call keeps its shape. A missing drawing data value still ends in Move. The opening comment and the one above the fallback both speak only of highlights, so they have to mention the gaps too. What TextOverlay does with a press once no move is armed is its own affair; it probably places the caret, and that is worth checking by hand in a gap.

A test should pin the first example at zoom 2, with (50, 68) giving None and (130, 68) giving Move, and check y 63, 64, 71 and 72 to catch an edge that is off by one. It should also cover the short second line, the empty highlight between two real ones, a pair that touches, and a single line, where the space above and below must still move the overlay.

@@ -1,9 +1,9 @@
 /*
  * Extends the shared zoom, stretch and move mouse handling for text overlays. Dragging with the
  * left button hides the caret before the base manipulation runs. Hovering with no button inside
- * the dotted border picks between an arrow over a text line's highlight, where no alteration is
- * armed, and a move cursor elsewhere. Outside the border the base class chooses the cursor and
- * direction.
+ * the dotted border picks between an arrow over the text, where no alteration is armed, and a move
+ * cursor elsewhere. The text is every line's highlight plus the gaps between neighbouring lines.
+ * Outside the border the base class chooses the cursor and direction.
  */
 using System;
 using PDFEditor.PDFViewer.FormFieldExtra;
@@ -53,6 +53,9 @@
             {
                 if (drawingData.HasValue)
                 {
+                    // The closest earlier line that has a highlight with an area, in zoomed units.
+                    RectangleF? previousRect = null;
+
                     foreach (var item in drawingData.Value.Lines)
                     {
                         TextOverlayLine line = item;
@@ -64,7 +67,15 @@
                             zoomLevel * highlightRect.Y, zoomLevel * highlightRect.Width,
                                 zoomLevel * highlightRect.Height);
 
-                        if (zoomedHighlightRect.Contains(cursorLocation))
+                        // A highlight without an area cannot be hit. Passing over it lets the gap
+                        // reach from the line above it to the line below it.
+                        if (zoomedHighlightRect.IsEmpty)
+                        {
+                            continue;
+                        }
+
+                        if (zoomedHighlightRect.Contains(cursorLocation)
+                            || IsInLineGap(cursorLocation, previousRect, zoomedHighlightRect))
                         {
                             // Over text the direction is cleared, so a press there does not start
                             // a move.
@@ -73,14 +84,38 @@
 
                             return;
                         }
+
+                        previousRect = zoomedHighlightRect;
                     }
                 }
-                // Reached when no drawing data exists or no highlight contains the cursor, so the
-                // rest of the border area drags the whole overlay.
+                // Reached when no drawing data exists or the cursor is neither on a highlight nor
+                // in a gap between lines, so the rest of the border area drags the whole overlay.
                 _direction = EAlterationDirection.Move;
                 _client.Control.Cursor = Cursors.SizeAll;
 
             }
         }
+
+        /// <summary>
+        /// Tells whether the cursor is in the empty band between two neighbouring lines. The band
+        /// is only as wide as the stretch both lines share, so the space beside a short line still
+        /// moves the overlay.
+        /// </summary>
+        private static bool IsInLineGap(Point cursorLocation, RectangleF? upperRect,
+            RectangleF lowerRect)
+        {
+            // The first line has no line above it.
+            if (!upperRect.HasValue)
+            {
+                return false;
+            }
+
+            float left = Math.Max(upperRect.Value.Left, lowerRect.Left);
+            float right = Math.Min(upperRect.Value.Right, lowerRect.Right);
+
+            // Lines that touch, overlap or share no width leave no band, so no point matches.
+            return cursorLocation.X >= left && cursorLocation.X < right
+                && cursorLocation.Y >= upperRect.Value.Bottom && cursorLocation.Y < lowerRect.Top;
+        }
     }
 }
